When a directory is deleted in the background, the removal gets exactly one try. If something briefly holds a file in it at that moment, the delete fails, nobody hears about it, and the leftover folder stays on disk for good. Let whoever creates the file system choose how many times a background delete is tried, with a short pause between tries, and reject counts below one. Without that choice everything must behave as today. Disposing must still wait for all background deletes, including their repeated tries, so shutdown may take correspondingly longer.

The background task calls DoDeleteDirectory(tempPath) once inside a try/finally. That helper is a bare recursive Directory.Delete, so any file that cannot be removed at that instant makes it throw. The finally lowers dirDeleteCount and pulses the lock, which keeps Dispose correct, but the exception ends up in a task nobody looks at; the comment there says so itself. The comment above the task speaks of trying to ensure that the delete works, yet one attempt is all it gets.

What remains is whatever the delete did not reach under tempPath. That is probably a renamed copy of the directory the caller asked to remove, so the caller sees the original path gone and has no reason to look for leftovers. The causes I expect are often short-lived: a virus scanner or indexer opening a file, or another process finishing a read. Those are the cases where a second try a moment later succeeds.

I want the number of attempts to be a constructor option, because it is a policy for the whole file system and the task has no caller left to ask. It goes last, with a default of 1, so `new DiskFileSystem(root)`, which is how the tests build it, keeps compiling and keeps its single attempt. A value of 0 or less has no sensible meaning, since a background delete that never tries would only leave folders behind, so the constructor throws ArgumentOutOfRangeException for it. The pause is a private constant of 200 ms; one number is enough to tune for now.

I considered raising an event on failure instead. It would tell someone about the leftover, but every listener would then have to write the same retry loop. I also considered putting the loop into DoDeleteDirectory itself. That helper is probably shared with the synchronous deletes, where the exception reaches the caller, who can decide what to do; slowing that path down would change behaviour nobody asked to change. So the loop gets its own method, used by the background task only.

The loop catches IOException and UnauthorizedAccessException, the two that a held or protected file produces, and lets anything else escape at once. The last attempt sits outside the loop and is not caught, so a delete that keeps failing ends exactly as it does now: the finally runs, the count drops, the exception goes unobserved. One extra case appears with retries: the folder may have disappeared during the pause. Deleting it again would throw DirectoryNotFoundException for something already achieved, so the method checks Directory.Exists after each pause and returns if the folder is gone.

Take a file that is held for 250 ms from the moment the task starts. Under the present lines the only attempt runs at about 0 ms, throws, and the folder stays. With 3 attempts, and ignoring the time the deletes themselves take, the tries fall at about 0, 200 and 400 ms; the first two fail and the third removes the folder. With the default of 1 the loop condition 1 < 1 is false straight away, so there is just the one uncaught call, the same as today.

Dispose needs no new logic, because the count is lowered only after the whole retry method has ended. It does wait longer, though: pauses add up to (attempts - 1) * 200 ms for a delete that never succeeds, so 400 ms for 3 attempts. I spell that out in the parameter documentation and in the comment in Dispose. The sleep must not happen while dirDeleteLock is held, or other deletes would stall; the task takes the lock only in its finally, so that holds.

A test can use a read-only file on Windows, where the recursive delete fails with UnauthorizedAccessException. With one attempt, the leftover folder should still exist after Dispose. With several, clearing the attribute during the pauses should leave nothing behind once Dispose returns. A further check should pin that 0 attempts is rejected. The existing test that expects an IOException from `DeleteDirectory("tiles/")` and a Dispose that finishes within 5000 ms uses the default, so it is unaffected.

@@ -10,12 +10,25 @@
       public readonly string Root;
       public readonly char DirectorySeparator;
 
+      // Pause between two attempts at the same background delete.
+      private const int BackgroundDeleteRetryDelayMs = 200;
+
+      private readonly int backgroundDeleteAttempts;
       private readonly object dirDeleteLock;
       private int dirDeleteCount;
       private bool disposed;
 
-      public DiskFileSystem(string root, char directorySeparator = '\0') {
+      /// <param name="root">Folder that relative paths are resolved against.</param>
+      /// <param name="directorySeparator">Separator for normalized paths, or '\0' for the platform separator.</param>
+      /// <param name="backgroundDeleteAttempts">How often a background directory delete is tried before it is given up. <see cref="Dispose"/> waits for all attempts and the pauses between them.</param>
+      /// <exception cref="ArgumentOutOfRangeException"><paramref name="backgroundDeleteAttempts"/> is less than 1.</exception>
+      public DiskFileSystem(string root, char directorySeparator = '\0', int backgroundDeleteAttempts = 1) {
+         if (backgroundDeleteAttempts < 1) {
+            throw new ArgumentOutOfRangeException(nameof(backgroundDeleteAttempts));
+         }
+
          Root = root;
+         this.backgroundDeleteAttempts = backgroundDeleteAttempts;
 
          // '\0' means "use the platform separator".
          DirectorySeparator = directorySeparator == '\0' ? Path.DirectorySeparatorChar : directorySeparator;
@@ -139,11 +152,11 @@
                // Try to ensure that this works, but do it in the background
                Task.Factory.StartNew(() => {
                   try {
-                     DoDeleteDirectory(tempPath);
+                     DoBackgroundDelete(tempPath);
                   } finally {
                      lock (dirDeleteLock) {
                         // The finally block always decrements and wakes Dispose, even when the
-                        // delete throws. Such exceptions are not observed.
+                        // last attempt throws. Such exceptions are not observed.
                         dirDeleteCount--;
                         Monitor.PulseAll(dirDeleteLock);
                      }
@@ -155,6 +168,27 @@
          return true;
       }
 
+      // Must run without dirDeleteLock held, so that the pauses do not hold up other deletes.
+      private void DoBackgroundDelete(string tempPath) {
+         for (int attempt = 1; attempt < backgroundDeleteAttempts; attempt++) {
+            try {
+               DoDeleteDirectory(tempPath);
+               return;
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+               // A file may be in use only for a moment, so give it time to be released.
+               Thread.Sleep(BackgroundDeleteRetryDelayMs);
+            }
+
+            // Someone else may have removed the directory during the pause.
+            if (!Directory.Exists(tempPath)) {
+               return;
+            }
+         }
+
+         // The last attempt is not caught, so a lasting failure ends the task with its exception.
+         DoDeleteDirectory(tempPath);
+      }
+
       private static void DoDeleteDirectory(string path) {
          Directory.Delete(path, true);
       }
@@ -189,8 +223,8 @@
       public void Dispose() {
          lock (dirDeleteLock) {
             disposed = true;
-            // Blocks until every background delete has finished. Pulses come from the task's
-            // finally block.
+            // Blocks until every background delete has finished, including repeated attempts and
+            // the pauses between them. Pulses come from the task's finally block.
             while (dirDeleteCount > 0) {
                Monitor.Wait(dirDeleteLock);
             }
